Each of the five GPRS packet blocks in the Ethernet read (register, register response, disconnect, heartbeat, heartbeat response) trusts the length byte the unit sends. The answer is only 64 bytes, so at most 62 content bytes can follow the two-byte header. A larger count makes the decode run past the end of the answer. The packet then ends up with the new type and length stored next to old or garbage content.

An impossible length should be reported as a data format error before any field of that packet changes. It should be handled the same way in all five blocks.

The five GPRS blocks share one decode pattern. Each sends a 64-byte request, reads 0x20 registers back into ReadValue, and stores byte 0 into the packet's type and byte 1 into its len. It then loops iLens from 2 while iLens < len + 2, building content either as hex text (type 1) or as one character per byte. The comment in the first block already states the limit: the buffer holds 64 bytes, so at most 62 content bytes follow the header. Nothing in the code enforces that limit. The length byte comes straight from the unit and can be anything up to 255.

Take an answer whose first two bytes are 0x01 and 0x50. Today type becomes 1 and len becomes 80, both written into _GprsPackReg at once. The loop then asks Modbus.GetByteValue for index 64 and beyond, which lies outside the 64-byte answer. That call probably throws on a string that short, and the catch then returns DataFormatError. By that point, though, _GprsPackReg.type and _GprsPackReg.len already hold the new values, while _GprsPackReg.content still holds whatever an earlier Read left there. If GetByteValue does not throw for an out-of-range index, the outcome is worse: content gets filled with bytes that were never part of the answer. Either way the packet is left inconsistent. Callers such as the export form read the packet from the Ethernet_COF object, so they would see a length that disagrees with the content.

The fix is to read the length first and compare it against 62 before touching the packet. A count above 62 returns MODBUSRESULT.DataFormatError straight away. Otherwise type and len are stored as before, and the existing loop runs unchanged. With the same 0x01, 0x50 answer, Read now returns DataFormatError and _GprsPackReg keeps its previous type, len and content. An answer of 0x00, 0x02, 0x4F, 0x4B still passes the check, since 2 is not above 62, and decodes to content "OK" with type 0 and len 2, exactly as today.

One alternative is to cap the loop at index 64 and keep going. I prefer rejecting the count. Capping would quietly store a packet whose len claims more bytes than its content holds, which is the same inconsistency in another form. It would also turn a corrupt answer into an apparently successful Read. Rejecting matches what already happens today whenever a byte in these blocks fails to parse: the block returns DataFormatError and the rest of Read is skipped. So the return code a caller sees for this case does not change. Only the packet fields stop being half-overwritten.

The bound is exactly 62. With len 62 the loop's last index is 63, the final byte of the answer. With len 63 it would need index 64. So the check is PackLen > 62, and a count of 62 must still decode fully. A len of 0 is untouched by the check and still yields empty content. I read byte 1 before byte 0 now, but both go through the same Convert.ToByte call. A non-hex byte in either position still ends in the catch and DataFormatError. The only difference is that type is no longer overwritten when it is the length that is bad.

The same pattern appears in all five blocks: _GprsPackReg, _GprsPackRegResp, _GprsPackDisConn, _GprsPackHeart and _GprsPackHeartResp. Each one gets the identical check so that they stay alike. The last block differs from the others in having no else branch after its read. The new check sits inside its try and only runs on a successful read, so that difference is unaffected. The local PackLen is declared inside each try block, next to the Rev and iLens already declared there. Since each try is its own scope, the names do not collide.

The header comment in the first block is extended to say why the count is checked. The "Same decode" comments on the later blocks stay true, since they all follow the same path. The comment describing the loop range and the 62-byte limit is also still accurate.

A test should feed a 64-byte answer with length byte 62 and confirm that all 62 content bytes are decoded. It should also feed length 63 and 0xFF and confirm that Read returns DataFormatError while the packet's type, len and content keep their previous values. A short answer such as type 0 with "OK" should still decode as before.

@@ -427,9 +427,13 @@
                     try
                     {
                         // Byte 0 picks how the content is rendered and byte 1 counts the content
-                        // bytes after this two-byte header.
+                        // bytes after this two-byte header. A count above 62 cannot fit in the
+                        // 64-byte answer, so it is rejected before any field of the packet changes.
+                        byte PackLen = Convert.ToByte(Modbus.GetByteValue(ReadValue, 1, 1), 16);
+                        if (PackLen > 62)
+                            return MODBUSRESULT.DataFormatError;
                         _GprsPackReg.type = Convert.ToByte(Modbus.GetByteValue(ReadValue, 0, 1), 16);
-                        _GprsPackReg.len = Convert.ToByte(Modbus.GetByteValue(ReadValue, 1, 1), 16);
+                        _GprsPackReg.len = PackLen;
                         string Rev = "";
                         int iLens;
                         // The loop runs from index 2 to len + 1, so len 0 leaves the content
@@ -475,8 +479,11 @@
                 {
                     try
                     {
+                        byte PackLen = Convert.ToByte(Modbus.GetByteValue(ReadValue, 1, 1), 16);
+                        if (PackLen > 62)
+                            return MODBUSRESULT.DataFormatError;
                         _GprsPackRegResp.type = Convert.ToByte(Modbus.GetByteValue(ReadValue, 0, 1), 16);
-                        _GprsPackRegResp.len = Convert.ToByte(Modbus.GetByteValue(ReadValue, 1, 1), 16);
+                        _GprsPackRegResp.len = PackLen;
 
                         string Rev = "";
                         int iLens;
@@ -516,8 +523,11 @@
                 {
                     try
                     {
+                        byte PackLen = Convert.ToByte(Modbus.GetByteValue(ReadValue, 1, 1), 16);
+                        if (PackLen > 62)
+                            return MODBUSRESULT.DataFormatError;
                         _GprsPackDisConn.type = Convert.ToByte(Modbus.GetByteValue(ReadValue, 0, 1), 16);
-                        _GprsPackDisConn.len = Convert.ToByte(Modbus.GetByteValue(ReadValue, 1, 1), 16);
+                        _GprsPackDisConn.len = PackLen;
 
                         string Rev = "";
                         int iLens;
@@ -556,8 +566,11 @@
                 {
                     try
                     {
+                        byte PackLen = Convert.ToByte(Modbus.GetByteValue(ReadValue, 1, 1), 16);
+                        if (PackLen > 62)
+                            return MODBUSRESULT.DataFormatError;
                         _GprsPackHeart.type = Convert.ToByte(Modbus.GetByteValue(ReadValue, 0, 1), 16);
-                        _GprsPackHeart.len = Convert.ToByte(Modbus.GetByteValue(ReadValue, 1, 1), 16);
+                        _GprsPackHeart.len = PackLen;
                         string Rev = "" ;
                         int iLens;
                         for (iLens = 2; iLens < _GprsPackHeart.len + 2; iLens ++)
@@ -599,8 +612,11 @@
                 {
                     try
                     {
+                        byte PackLen = Convert.ToByte(Modbus.GetByteValue(ReadValue, 1, 1), 16);
+                        if (PackLen > 62)
+                            return MODBUSRESULT.DataFormatError;
                         _GprsPackHeartResp.type = Convert.ToByte(Modbus.GetByteValue(ReadValue, 0, 1), 16);
-                        _GprsPackHeartResp.len = Convert.ToByte(Modbus.GetByteValue(ReadValue, 1, 1), 16);
+                        _GprsPackHeartResp.len = PackLen;
 
                         string Rev;
                         Rev = "";
